Every job test shows its effect happening, but almost none shows it not happening without its trigger. Nothing pins that the door stays shut without the key, or that walls and the flimsy floor survive until the strong player interacts. The breaking floor and tipping blank are never checked to wait for the player, pause is never shown to freeze play, and the cheat panel is only used one way. A saved music level is never shown to replace the default. The suite needs these counterpart cases so a regression that fires effects too eagerly cannot pass.

Each job test today proves only the positive path. KeyOpensTheDoor picks up the key at 2, stands at 13.3, interacts, and sees CloseDoor gone after 30 frames. Nothing shows the door needs the key. If the door opened on any interact, the test would still pass. The same holds for StrongPlayerBreaksTheWallsAndTheFlimsyFloorFalls: it counts walls only after interacts. A wall that fell just from the player standing beside it would go unnoticed.

The floor and blank test has the same gap. EnteringTheFloorBreaksItAndTheBlankTips stands at 8.5, waits 30 frames, and finds the floor object destroyed. It never shows that the floor is intact when nobody stands there. If the floor broke on load or on a timer, every assertion would still hold. The blank's tilt is likewise only measured after Stand(12). For level data, LevelDataStartsTheFloorBrokenAndTheBlankFallen shows level1_2's end states, but no test shows level1_1 starting clean.

Settings are lopsided too. StartLoadsTheMainMenuAndAppliesTheSavedSettings deliberately leaves MusicVolume out of the prefs file and asserts the −16 decibels of the 0.6 default. No test writes a MusicVolume key and checks that its level wins over the default. If the loader ignored that key, the default assertion would still pass. SettingsCalls shows that a prefs file without Fullscreen makes LoadAndApply go fullscreen, but only through a direct call, never through Program.Start.

Pause is checked only through Time.timeScale and the menu's active flag. A comment in EscPausesAndTheMenuGoesBackToTheMainMenu notes that timeScale 0 makes the stubs' deltaTime 0. Still, no test holds the stick while paused and checks that the player does not move. That freeze is the whole point of pausing.

CheatButtonsLoadTheirLevels goes from level1_1 to level1_2 and checks the player becomes Strong. Going back is never exercised. So a bug where loading level1_1 keeps level1_2's player or data would pass.

My plan is to add counterpart cases built from the same drivers the file already uses: Play, Stand, Do, Find, Field, Resolve and Volume. Nothing outside those is called, and the positions, frame counts and names all come from the existing tests. For example, the door is at 13.3, the walls are reached at 19.3, the floor triggers at 8.5, and the stick test gives x 1.1 after a ten-frame wait. Reusing the same frame waits matters. It makes each negative case a fair comparison: the positive test says the effect is visible by then, so its absence at the same point means something.

For the door, I call Play(), Stand(13.3f) straight away, and first assert the inventory's Items list is empty. That pins the precondition rather than assuming it. Then I press e and wait 30, and assert CloseDoor is still there and Items is still empty. I rely on Stand placing the player rather than walking them. KeyOpensTheDoor already depends on that, since it jumps from 2 to 13.3 past the floor trigger at 8.5 without the floor breaking under it.

For the walls, I record the DestroableWall array on level1_2's load and assert it is not empty. I keep that assertion loose on purpose. The positive test shows one wall left after the first interact, but not how many there were before, so I don't claim a number. Then I stand at 19.3, wait 30 without pressing e, and assert the count is unchanged and FlimsyFloor is still found.

For the floor and blank, I play level1_1 and wait 30 frames with the player left at the start. The private floor field is read by the same name and compared with != null, for the same reason the file compares with ==. UnityEngine.Object's equality is what reports destruction. I also assert the player is still at y 0, the ground height from the platform test, and the blank's z angle is 0 with the same three-digit precision. Under current behaviour that should read 0. If the blank tipped early it would read somewhere down toward 325.

The pause case presses escape, holds the stick at 1 0, and waits 10. Unpaused, that input gives x 1.1 in StickMovesAndTurnsThePlayer. Paused, it must leave x at 0. Then I click Resume and wait 10 with the stick still held. I assert timeScale is back to 1 and x is above 0. I avoid an exact value there, because the extra frame taken by the click could shift it against the 1.1 of the stick test.

The cheat case starts in level1_2 and asserts the Strong player first, so the switch back is observable. Then it opens the panel with backquote, clicks level1_1 and waits 5, the same wait the existing cheat test uses. It asserts the Default player, a Level1 current state, and an unbroken floor field. That last check catches stale level1_2 data surviving the load.

For the saved settings, I write a prefs file with MusicVolume=0.5 and the 1280 by 720 size but no Fullscreen key, then call Program.Start. By the file's formula, 40 × (0.5 − 1) is −20, against −16 from the default. I also read MusicVolume back from the resolved Settings. The screen should be 1280 by 720 and fullscreen, matching SettingsCalls' explanation for a missing Fullscreen key. So with the key present, the present loader gives −20. A loader that dropped the key would give −16 and fail.

LevelRecordsBuildNewStates claims in a comment that changes to one state don't carry over. Today it only checks reference inequality. A provider that handed out new Level1 objects sharing one BoolData dictionary would pass. I flip floor1 to false on the first state and assert a fresh lookup still reads true. That turns the comment's claim into a check. I also look up level1_1 and assert floor1 is absent or false and its PlayerPrefab is not StrongPlayer. That matches the cheat case and the floor case at the data level. TryGetValue keeps this from throwing if level1_1 simply has no floor1 entry.

The class summary says "One test a job". That stops being true once most jobs have a counterpart, so it needs rewording. The file header about waits and prefs stays accurate. No existing assertion is loosened or removed; every change either adds a test or appends checks after the existing ones.

@@ -15,7 +15,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test a job of shared/JOBS.md, played through the example.</summary>
+/// <summary>
+/// Tests for the jobs of shared/JOBS.md, played through the example: each job is shown happening
+/// and, where it has a trigger, shown not happening without it.
+/// </summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -31,6 +34,19 @@
         Assert.Equal(0, Volume("masterVolume"));
         Assert.Equal(-16, Volume("musicVolume"), 3);
         Assert.Equal((1280, 720, false), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void StartAppliesASavedMusicVolumeAndFullscreenWhenTheKeyIsMissing()
+    {
+        // The counterpart of the test above: here MusicVolume is in the file, so its level is used
+        // instead of the 0.6 default, while the missing Fullscreen key falls back to fullscreen.
+        File.WriteAllLines(Prefs, new[] { "MusicVolume=0.5", "ScreenWidth=1280", "ScreenHeight=720" });
+        Program.Start();
+        // 40 × (0.5 − 1) gives −20, where the default would have given −16.
+        Assert.Equal(-20, Volume("musicVolume"), 3);
+        Assert.Equal(0.5f, Resolve<Settings>().MusicVolume);
+        Assert.Equal((1280, 720, true), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -201,6 +217,21 @@
     }
 
     [Fact]
+    public void DoorStaysShutWithoutTheKey()
+    {
+        Play();
+        // Going straight to the door skips the key at 2, so the inventory is empty when the
+        // interact reaches the door.
+        Stand(13.3f);
+        Assert.Empty((IList)Field(Find<Inventory>(), "Items"));
+        // 30 frames is when the key has opened the door in the test above; without the key the
+        // CloseDoor object is still there and nothing has entered the inventory.
+        Do("press <Keyboard>/e", "wait 30");
+        Assert.NotNull(Find<CloseDoor>());
+        Assert.Empty((IList)Field(Find<Inventory>(), "Items"));
+    }
+
+    [Fact]
     public void StrongPlayerBreaksTheWallsAndTheFlimsyFloorFalls()
     {
         Play("level1_2");
@@ -214,6 +245,22 @@
         Do("press <Keyboard>/e", "wait 30");
         Assert.Null(Find<DestroableWall>());
         Assert.Null(Find<FlimsyFloor>());
+    }
+
+    [Fact]
+    public void WallsAndTheFlimsyFloorStandUntilTheStrongPlayerInteracts()
+    {
+        Play("level1_2");
+        // Before any interact there are walls to break and the flimsy floor is in place.
+        var walls = Object.FindObjectsByType<DestroableWall>(FindObjectsSortMode.None);
+        Assert.NotEmpty(walls);
+        Assert.NotNull(Find<FlimsyFloor>());
+        Stand(19.3f);
+        // Standing beside the walls for the 30 frames the test above waits breaks nothing: only
+        // the interact does.
+        Do("wait 30");
+        Assert.Equal(walls.Length, Object.FindObjectsByType<DestroableWall>(FindObjectsSortMode.None).Length);
+        Assert.NotNull(Find<FlimsyFloor>());
     }
 
     [Fact]
@@ -259,6 +306,19 @@
     }
 
     [Fact]
+    public void FloorAndBlankHoldUntilThePlayerReachesThem()
+    {
+        Play();
+        // Without standing at 8.5 the floor object survives the same 30 frames that break it in
+        // the test above, and the player stays at ground height.
+        Do("wait 30");
+        Assert.True((GameObject)Field(Find<DestroyingFloor>(), "floor") != null);
+        Assert.Equal(0f, Body.position.y, 3);
+        // The blank only tips once the player stands at 12, so it is still upright here.
+        Assert.Equal(0, Find<FallingBlank>().transform.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void LevelDataStartsTheFloorBrokenAndTheBlankFallen()
     {
         Play("level1_2");
@@ -294,6 +354,20 @@
     }
 
     [Fact]
+    public void PauseFreezesThePlayerUntilResumed()
+    {
+        Play();
+        // With timeScale 0 the held stick moves nothing: the ten frames that carry the player to
+        // x 1.1 in the stick test leave it where it started.
+        Do("press <Keyboard>/escape", "press <Gamepad>/leftStick 1 0", "wait 10");
+        Assert.Equal(0f, Body.position.x, 3);
+        // Resuming with the stick still held lets the movement run again.
+        Do("click Resume", "wait 10");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Body.position.x > 0);
+    }
+
+    [Fact]
     public void CheatButtonsLoadTheirLevels()
     {
         Play();
@@ -306,6 +380,20 @@
         Do("press <Keyboard>/backquote", "press <Keyboard>/escape");
         // After backquote and escape the panel is hidden, read through the private _panel field.
         Assert.False(((GameObject)Field(Find<CheatPanel>(), "_panel")).activeSelf);
+    }
+
+    [Fact]
+    public void CheatButtonLoadsTheFirstLevelBackFromTheSecond()
+    {
+        Play("level1_2");
+        Assert.Equal(Player.PlayerType.Strong, Find<Player>().type);
+        Do("press <Keyboard>/backquote", "click level1_1", "wait 5");
+        // The way back swaps the strong player for the default one and keeps Level1 as the
+        // current state.
+        Assert.Equal(Player.PlayerType.Default, Find<Player>().type);
+        Assert.IsType<Level1>(Resolve<LevelManager>().CurrentState());
+        // level1_1's data leaves the floor unbroken, unlike the level1_2 it was loaded from.
+        Assert.True((GameObject)Field(Find<DestroyingFloor>(), "floor") != null);
     }
 
     [Fact]
@@ -349,5 +437,12 @@
         Assert.Equal("StrongPlayer", state.PlayerPrefab.name);
         // records is read by index, and its first entry is a Level1Record.
         Assert.Equal("Level1", ((Level1Record)provider.records[0]).GetLevelType());
+        // Changing the data of one state leaves the next lookup with the record's own value.
+        state.BoolData["floor1"] = false;
+        Assert.True(((Level1)provider.GetLevelStateByName("level1_2")).BoolData["floor1"]);
+        // level1_1 has no broken floor in its data and does not start the strong player.
+        var first = (Level1)provider.GetLevelStateByName("level1_1");
+        Assert.False(first.BoolData.TryGetValue("floor1", out var broken) && broken);
+        Assert.NotEqual("StrongPlayer", first.PlayerPrefab.name);
     }
 }
